The reply buttons in the in-game conversation window can only be used with the mouse. Players who hold the keyboard can't step through a dialogue, and the buttons give no hint of any shortcut. I want keyboard control that works alongside the mouse. Up and Down should move the lit reply, Enter should take it, and the digit keys 1 to 9 should pick a reply directly. The first nine buttons should show their number in front of the label. A held key must act only once. Moving the mouse should still take over the lit row, as it does today.

Today the window only responds to the mouse. Each Update, inside the `Delay <= 0` block, a loop walks the current node's links and tests `aMain.MX`/`aMain.MY` against each 32 px row starting at `vH / 2 + 32 * 4`. The row under the pointer becomes `PointAt`. If `Mouse.GetState().LeftButton` is pressed, the same loop either changes `CurrentID` or calls `CallLuaMethod`. Nothing reads the keyboard. A player who wants to click through a branching talk has no other way to choose a reply, even though the input namespace is already imported.

The main structural problem is that the whole choice lives inside the mouse hit-test loop. The navigation branch shows the transmission, sets `TransmissionDelay`, jumps `CurrentID`, moves the bubble labels, sets `NotPlayedTr` and `Delay = 40`, and then has to `break` because `CurrentID` has already changed. If keyboard input repeated all of that, the two copies would drift apart. So I am moving the body of a choice into one private method, `ActivateLink(int I)`, that both input paths call. Its content stays as it is: the same transmission call, the same `TransmissionDelay` assignment, the same bubble shuffling, and the same `Delay = 40` in both branches. The only difference is that the choice now happens after all input has been read. The `break` and its comment no longer apply, because nothing loops over the node after `CurrentID` moves.

Update then has three steps. First, the hover loop only finds the row under the mouse, `HoverAt`, and stops at the first match. Second, the code decides what is lit. Third, it decides whether anything was chosen this frame and, if so, calls `ActivateLink` once. The hit-test expression is unchanged, so the mouse rows still match what Render draws.

For the lit row I add `KeySelected`, which is the keyboard's selection and lasts across frames. `PointAt` is still reset to -1 at the top of every frame and is only filled in when `Delay <= 0`. That keeps the existing rule that no button is lit while `Delay` counts down. When a row is lit, `PointAt` now equals `KeySelected` instead of the raw hover row.

The mouse and keyboard must not fight. If the pointer rests on row 2 and the player presses Down, a hover-wins rule would keep row 2 lit, and the key would seem to do nothing. So the mouse only takes over when it moves. I keep `PrevMouse`, the last `MouseState`. When the X or Y of `Mouse.GetState()` differs from it, `KeySelected` is set to `HoverAt`. That also clears the selection when the mouse moves off every row, so the current behaviour of moving off all rows and seeing nothing lit stays the same. I compare the `MouseState` coordinates and not `aMain.MX` because I only need a change test, and `MouseState` gives me ints I can store without guessing the type of the `Main` fields.

That rule would break one current case. After a navigation click the pointer is usually still over a row of the new node. Today that row lights as soon as `Delay` runs out. With a pure "has it moved" test it would stay dark until the mouse moved. To avoid that, `ActivateLink` sets `KeySelected = -1` and a `SyncMouse` flag. The first frame after the delay treats the mouse as moved, takes over the row under it and clears the flag. `InitiateConversation` sets the same flag, so the first node also lights the hovered row at once.

Clicks stay as they are. If `HoverAt` is a row and the left button is pressed, that row is chosen and becomes `KeySelected`. As before, a button held down fires again every 40 frames, because `Delay` still does the debouncing for the mouse. I leave that alone because scripts may be tuned to it.

Keys are only read when no click happened and the node has links. They are edge-triggered through `PrevKeys` and a small `KeyHit` helper that is true only on the frame the key goes down. So a held Enter or digit acts once. Down from no selection, or from the last row, goes to row 0. Otherwise it moves one row down. Up from no selection, or from row 0, goes to the last row. The digit keys `Keys.D1 + N` and `Keys.NumPad1 + N` for N from 0 to 8, limited by `LinkCount`, choose link N directly. Enter chooses `KeySelected` when it is not -1. Keys are only read while `Delay <= 0`, the same as clicks, so a player can't race through nodes faster with the keyboard. `PrevKeys` and `PrevMouse` are updated every frame the window is handled, including during the delay, so no false edge builds up across the cool-down.

A stale `PrevKeys` is a real risk. It only updates while the conversation is on. If Enter was up when the last conversation ended and is held when a script calls `InitiateConversation`, the first frame would see a press. So `InitiateConversation` copies `Keyboard.GetState()` into `PrevKeys`. `ClearConversation` resets `KeySelected` as well. A function link could also rebuild the tree with fewer links, so each Update sets `KeySelected` back to -1 when it is no longer a valid row before using it.

For the numbers on the buttons, the label is the natural place. `AddConversationLinkToLast` already knows the link's position: it is `ConvTree[ConvTree.Count - 1].Links.Count`, taken before the add. I prefix "N. " for positions 1 to 9 and leave later links unprefixed, because they have no digit key. The truncation loop now measures `Prefix + Word` against the same 496 px limit, so the prefix never pushes the text past the button. The loop still ends, because an emptied label measures only as wide as the short prefix. The ConvTree[-1] exception on an empty tree stays the same. It is still thrown after the label lookup, just a few lines earlier than before, and it is still an ArgumentOutOfRangeException.

Two examples. First, a node with three links, the mouse at rest below the window, and the player pressing Down and then Enter. Today `PointAt` stays -1 and nothing happens. With the new code, Down sets `KeySelected` to 0 and row 0 lights. Enter calls `ActivateLink(0)`, which follows the link exactly as a click would and sets `Delay` to 40. Pressing 2 instead goes straight to link 1. Second, a link labelled "Tell me more" added as the first link of its node. Today it shows as "Tell me more". Now it shows as "1. Tell me more". A label that already measured close to 496 px now loses a few more trailing characters to make room for "1. ".

I also need to correct the comments that stop being true. These are the class header, which says Update only hit-tests the mouse; the `PointAt` and `Delay` summaries; the truncation comment; and the Render comment that says the lit row is what a click would pick, when it is now what Enter would take.

A test should check these things. A held Enter follows only one link. Down wraps from the last row to 0 and Up wraps from 0 to the last row. A still mouse over a row does not undo an arrow press, but moving the mouse does. After a navigation choice the hovered row lights again once `Delay` ends. The tenth link gets no prefix and `Keys.D1 + 9` is never tested. A function link leaves the same node showing with its selection kept.

@@ -2,9 +2,11 @@
  * A branching dialogue window made as a game component. Scripts build a list of nodes with
  * AddConversationItem, attach reply links to the newest node with AddConversationLinkToLast, can
  * set two speech-bubble tiles with SetConvBubble, and then call InitiateConversation to start at
- * node 0. Each Update hit-tests the mouse against the current node's link rows. A click either
- * moves CurrentID to the link's target node or calls a script function named by the link. A
- * navigation click can also show a transmission and hold back the next node's voice line until
+ * node 0. Each Update hit-tests the mouse against the current node's link rows and also reads the
+ * keyboard: Up and Down move the lit row, Enter takes it, and the digit keys 1 to 9 take one of
+ * the first nine links directly. A click or key either moves CurrentID to the link's target node
+ * or calls a script function named by the link. A navigation choice can also show a
+ * transmission and hold back the next node's voice line until
  * TransmissionDelay runs out. Render must be called separately. It fades the window in and draws
  * it with the same row layout that Update tests against. ClearConversation resets all of this
  * state and also empties Main's CurrentConvIDs.
@@ -34,10 +36,26 @@
         /// </summary>
         public int CurrentID = -1;
         /// <summary>
-        /// The link row under the mouse, or -1 for none. Update recomputes it every frame and
+        /// The lit link row, or -1 for none. Update recomputes it every frame from KeySelected and
         /// Render reads it to choose the lit button texture.
         /// </summary>
         int PointAt = -1;
+        /// <summary>
+        /// The row picked by the arrow keys or by the last mouse movement, or -1 for none. Unlike
+        /// PointAt it lasts across frames, so Up, Down and Enter work from where it was left.
+        /// </summary>
+        int KeySelected = -1;
+        /// <summary>
+        /// Input from the previous handled frame. Keys count only on the frame they go down, and
+        /// the mouse only takes the selection over when it has moved.
+        /// </summary>
+        KeyboardState PrevKeys;
+        MouseState PrevMouse;
+        /// <summary>
+        /// Makes the next frame after Delay treat the mouse as moved, so a pointer resting on a row
+        /// of a newly shown node lights it at once.
+        /// </summary>
+        bool SyncMouse;
         Main aMain;
         bool ConversationOn;
 
@@ -50,9 +68,10 @@
         byte Alpha;
 
         /// <summary>
-        /// Counts frames, not seconds. After a click it is set to 40, and clicks are ignored until
-        /// it reaches 0. Without it, holding the button down would fire on every frame, because the
-        /// code checks Pressed and not the moment the button goes down.
+        /// Counts frames, not seconds. After a click or key choice it is set to 40, and clicks and
+        /// keys are ignored until it reaches 0. Without it, holding the button down would fire on
+        /// every frame, because the mouse code checks Pressed and not the moment the button goes
+        /// down. Keys only count on the frame they go down, so a held key never repeats.
         /// </summary>
         int Delay;
         /// <summary>
@@ -119,6 +138,7 @@
             ConversationOn = false;
             NotPlayedTr = false;
             CurrentID = -1;
+            KeySelected = -1;
             Alpha = 0;
             Conv1X = -1;
             Conv1Z = -1;
@@ -140,6 +160,10 @@
             {
                 ConversationOn = true;
                 NotPlayedTr = false;
+                KeySelected = -1;
+                SyncMouse = true;
+                // A key already held when the window opens must not count as a press.
+                PrevKeys = Keyboard.GetState();
 
                 aMain.Audio.PlayTransmission(ConvTree[CurrentID].SoundID);
 
@@ -191,7 +215,8 @@
         /// <summary>
         /// Adds the link to the most recently added node. If no node exists, ConvTree[-1] throws
         /// ArgumentOutOfRangeException. A Function of "None" makes this a navigation link to node
-        /// LinkNum; any other value makes a click call that script method instead.
+        /// LinkNum; any other value makes a click call that script method instead. The first nine
+        /// links of a node show their digit key in front of the label, as in "1. ".
         /// </summary>
         public void AddConversationLinkToLast(string TxtID, int LinkNum, string Function, int FaceID, int SoundID, string NameID, float TrDelay, string LinkLabel)
         {
@@ -205,18 +230,25 @@
             Link.SoundID = SoundID;
             Link.TrDelay = TrDelay;
             
-            // Removes characters from the end until the label measures 496 px or less in Fnt. That
-            // fits inside the 512 px button with 8 px to spare on each side. An empty label
-            // measures 0, so the loop always ends.
-            if (Fnt.MeasureString(Word).X > 496)
-            {
-                for (; Fnt.MeasureString(Word).X > 496; )
+            // The link's number within its node; only 1 to 9 have a digit key to show.
+            int Number = ConvTree[ConvTree.Count - 1].Links.Count + 1;
+            string Prefix = String.Empty;
+            if (Number <= 9)
+                Prefix = Number + ". ";
+
+            // Removes characters from the end until the label, with its key number, measures
+            // 496 px or less in Fnt. That fits inside the 512 px button with 8 px to spare on each
+            // side. An emptied label measures only as wide as the short prefix, so the loop always
+            // ends.
+            if (Fnt.MeasureString(Prefix + Word).X > 496)
+            {
+                for (; Fnt.MeasureString(Prefix + Word).X > 496; )
                 {
                     Word = Word.Remove(Word.Length - 1, 1);
                 }
             }
 
-            Link.LinkTxt = Word;
+            Link.LinkTxt = Prefix + Word;
             Link.LinkID = LinkNum;
             Link.FuncName = Function;
             Link.LinksToFunction = false;
@@ -268,80 +300,154 @@
                             
                         }
 
-                        // Reset before the hit test, so moving off every row, or any frame while
-                        // Delay is still counting, shows no lit button.
+                        // Reset before the selection is worked out, so any frame while Delay is
+                        // still counting shows no lit button.
                         PointAt = -1;
+                        MouseState MouseNow = Mouse.GetState();
+                        KeyboardState KeysNow = Keyboard.GetState();
+                        int LinkCount = ConvTree[CurrentID].Links.Count;
+
+                        // A script may have rebuilt the node with fewer links.
+                        if (KeySelected >= LinkCount)
+                            KeySelected = -1;
+
                         if (Delay <= 0)
                         {
-                            // For each link ( also Height )
-                            for (int I = 0; I < ConvTree[CurrentID].Links.Count; I++)
+                            // Finds the row under the mouse ( also Height )
+                            int HoverAt = -1;
+                            for (int I = 0; I < LinkCount; I++)
                             {
                                 if (aMain.MX > 512 - 256 && aMain.MX < 512 + 256 && aMain.MY > vH / 2 + 32 * 4 + (I * 32) && aMain.MY < vH / 2 + 32 * 4 + (I * 32) + 32)
                                 {
-                                    PointAt = I;
-
-                                    if(Mouse.GetState().LeftButton == ButtonState.Pressed)
+                                    HoverAt = I;
+                                    break;
+                                }
+                            }
+
+                            // Moving the mouse takes the selection over from the keyboard, and
+                            // moving it off every row clears it. A mouse that stays still leaves
+                            // the keyboard selection alone.
+                            if (SyncMouse || MouseNow.X != PrevMouse.X || MouseNow.Y != PrevMouse.Y)
+                            {
+                                KeySelected = HoverAt;
+                                SyncMouse = false;
+                            }
+
+                            int Chosen = -1;
+
+                            if (HoverAt != -1 && MouseNow.LeftButton == ButtonState.Pressed)
+                            {
+                                KeySelected = HoverAt;
+                                Chosen = HoverAt;
+                            }
+                            else if (LinkCount > 0)
+                            {
+                                // Up and Down wrap around the ends of the list.
+                                if (KeyHit(KeysNow, Keys.Down))
+                                {
+                                    if (KeySelected < 0 || KeySelected >= LinkCount - 1)
+                                        KeySelected = 0;
+                                    else
+                                        KeySelected++;
+                                }
+                                else if (KeyHit(KeysNow, Keys.Up))
+                                {
+                                    if (KeySelected <= 0)
+                                        KeySelected = LinkCount - 1;
+                                    else
+                                        KeySelected--;
+                                }
+
+                                // The digit keys pick one of the first nine links directly.
+                                for (int N = 0; N < 9 && N < LinkCount; N++)
+                                {
+                                    if (KeyHit(KeysNow, Keys.D1 + N) || KeyHit(KeysNow, Keys.NumPad1 + N))
                                     {
-                                        if (!ConvTree[CurrentID].Links[I].LinksToFunction)
-                                        {
-                                            // A NameID of "None" skips the transmission and leaves
-                                            // TransmissionDelay as it was. If that delay has
-                                            // already run out, the new node's sound plays on the
-                                            // next Update.
-                                            if (ConvTree[CurrentID].Links[I].NameID != "None")
-                                            {
-                                                aMain.Scripts.Display_Transmission(ConvTree[CurrentID].Links[I].SoundID,
-                                                                                   ConvTree[CurrentID].Links[I].TrDelay,
-                                                                                   ConvTree[CurrentID].Links[I].FaceID,
-                                                                                   ConvTree[CurrentID].Links[I].NameID,
-                                                                                   ConvTree[CurrentID].Links[I].TransmissionTxt);
-                                                // Holds the new node's sound for the transmission's
-                                                // delay so the two don't overlap.
-                                                TransmissionDelay = ConvTree[CurrentID].Links[I].TrDelay;
-                                            }
-
-                                            // Link
-                                            CurrentID = ConvTree[CurrentID].Links[I].LinkID;
-                                            // LinkID is not range-checked. A target outside
-                                            // ConvTree makes Update and Render skip the window,
-                                            // while ConversationOn stays true. Otherwise the
-                                            // bubble is moved to the Conv1 tile.
-                                            if (Conv1X != -1)
-                                            {
-                                                aMain.GUI.Labels.RemoveLabelAt(Conv1X, Conv1Z);
-                                                aMain.GUI.Labels.RemoveLabelAt(Conv2X, Conv2Z);
-                                                aMain.GUI.Labels.AddTexture(Conv1X, Conv1Z, @"GUI\Bubble");
-                                            }
-                                            NotPlayedTr = true;
-
-                                            Delay = 40;
-
-                                            // CurrentID has already changed, so going on with the
-                                            // loop would index the old node's link position
-                                            // against the new node.
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            // Call Func
-                                            aMain.Scripts.CallLuaMethod(ConvTree[CurrentID].Links[I].FuncName);
-                                            // A function link leaves the same node showing. Delay
-                                            // still stops the call from repeating while the button
-                                            // is held.
-                                            Delay = 40;
-
-                                            break;
-                                        }
+                                        KeySelected = N;
+                                        Chosen = N;
+                                        break;
                                     }
                                 }
+
+                                if (Chosen == -1 && KeySelected != -1 && KeyHit(KeysNow, Keys.Enter))
+                                    Chosen = KeySelected;
                             }
+
+                            PointAt = KeySelected;
+
+                            if (Chosen != -1)
+                                ActivateLink(Chosen);
                         }
+
+                        PrevMouse = MouseNow;
+                        PrevKeys = KeysNow;
                         
                     }
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down, so holding a key does not repeat it.
+        /// </summary>
+        bool KeyHit(KeyboardState Now, Keys K)
+        {
+            return Now.IsKeyDown(K) && PrevKeys.IsKeyUp(K);
+        }
+
+        /// <summary>
+        /// Follows link I of the current node, the same way for a click or a key. Either kind of
+        /// link sets Delay to 40.
+        /// </summary>
+        void ActivateLink(int I)
+        {
+            if (!ConvTree[CurrentID].Links[I].LinksToFunction)
+            {
+                // A NameID of "None" skips the transmission and leaves TransmissionDelay as it
+                // was. If that delay has already run out, the new node's sound plays on the next
+                // Update.
+                if (ConvTree[CurrentID].Links[I].NameID != "None")
+                {
+                    aMain.Scripts.Display_Transmission(ConvTree[CurrentID].Links[I].SoundID,
+                                                       ConvTree[CurrentID].Links[I].TrDelay,
+                                                       ConvTree[CurrentID].Links[I].FaceID,
+                                                       ConvTree[CurrentID].Links[I].NameID,
+                                                       ConvTree[CurrentID].Links[I].TransmissionTxt);
+                    // Holds the new node's sound for the transmission's delay so the two don't
+                    // overlap.
+                    TransmissionDelay = ConvTree[CurrentID].Links[I].TrDelay;
+                }
+
+                // Link
+                CurrentID = ConvTree[CurrentID].Links[I].LinkID;
+                // LinkID is not range-checked. A target outside ConvTree makes Update and Render
+                // skip the window, while ConversationOn stays true. Otherwise the bubble is moved
+                // to the Conv1 tile.
+                if (Conv1X != -1)
+                {
+                    aMain.GUI.Labels.RemoveLabelAt(Conv1X, Conv1Z);
+                    aMain.GUI.Labels.RemoveLabelAt(Conv2X, Conv2Z);
+                    aMain.GUI.Labels.AddTexture(Conv1X, Conv1Z, @"GUI\Bubble");
+                }
+                NotPlayedTr = true;
+
+                // The new node starts with nothing picked by the keyboard, and the mouse is
+                // checked again once Delay runs out so a pointer resting on a row lights it.
+                KeySelected = -1;
+                SyncMouse = true;
+
+                Delay = 40;
+            }
+            else
+            {
+                // Call Func
+                aMain.Scripts.CallLuaMethod(ConvTree[CurrentID].Links[I].FuncName);
+                // A function link leaves the same node showing. Delay still stops the call from
+                // repeating while the button is held.
+                Delay = 40;
+            }
         }
 
         /// <summary>
@@ -382,8 +488,8 @@
                         // Buttons
                         for (int I = 0; I < ConvTree[CurrentID].Links.Count; I++)
                         {
-                            // PointAt comes from the most recent Update, so the lit row matches
-                            // what a click in that frame would pick.
+                            // PointAt comes from the most recent Update, so the lit row is the
+                            // one Enter would take, whether the keys or the mouse picked it.
                             if (PointAt != I)
                                 aMain.spriteBatch.Draw(Btn, new Rectangle(32 * 8, vH / 2 + (32 * 4) + (I * 32), 512, 32), WhiteA);
                             if (PointAt == I)
